RevertBack works inside a transaction that the caller supplies, but both SaveRecord methods and DeleteProcessRecipe always open and commit a transaction of their own. A caller therefore cannot revert a recipe and then save or delete it as one unit: if one step fails, the other may already be committed, leaving profit figures and recipe out of step.

Let SaveRecord, in both its forms, and DeleteProcessRecipe also accept the caller's transaction, leaving commit and rollback to that caller. Document that the revert must come first. Existing calls without a transaction must behave as they do today.

RevertBack takes a DbTransaction from its caller and, by its own summary, neither commits nor rolls back. It posts Profit entries whose figures are the row's values negated, so it only makes sense as one half of a larger operation: probably the recipe is reverted and then either deleted or saved again with new contents. The other half of that operation lives in the same class, in SaveRecord and DeleteProcessRecipe.

Those methods do not fit the same pattern. SaveRecord with a detail string, SaveRecord with a detail list and DeleteProcessRecipe each declare a local transaction, call GenericDAL.BeginDBTransaction, do their work and commit before they return. None of them has a parameter through which a caller can hand over a transaction it already holds. The summary of the string form even tells callers not to wrap it in another transaction.

Take a recipe with PRID 42 that has to be reverted and deleted. The caller begins transaction A, calls RevertBack with 42 and A, then calls DeleteProcessRecipe(42). Under the present lines the delete runs in a separate transaction B and commits B at once. If committing A then fails, the recipe is gone but the negated Profit entries are rolled back. If the caller commits A first and the delete fails afterwards, the entries are negated while recipe 42 still exists, and a retry would negate them a second time.

With the new overload the caller writes DeleteProcessRecipe(42, A). The delete call goes to dsProcessRecipe with A, and nothing is committed until the caller commits A. A failure in either step lets the caller roll back A, which undoes both the negated entries and the delete. The same holds for a revert followed by SaveRecord with a string or with a list.

I considered one combined method that reverts and deletes, and another that reverts and saves. That would fix only those two sequences, and it would have to carry FineItemID and RoundOffBase through to RevertBack as well. Accepting the transaction is smaller, and it follows a convention the class already has: RevertBack takes a DbTransaction as its last argument, and the list form of SaveRecord already passes its transaction to SaveProcessRecipe. The caller stays free to decide what else belongs in the unit of work.

I also rejected an optional transaction argument that defaults to null on the existing methods. It would change the compiled signature of methods that other assemblies may call, and each method would need branches to decide whether it owns the transaction. Separate overloads keep the one-argument signatures exactly as they are and put ownership in the signature: no transaction argument means the method commits, and a transaction argument means the caller does.

To avoid two copies of the saving code, the work itself moves into the overloads. The one-argument methods keep only the transaction handling: begin, call the overload, commit, and on an exception roll back if the transaction is not null and rethrow. The null check has to stay there, because BeginDBTransaction may throw before anything is assigned. The overloads never assign the transaction, so they have no reason to roll it back and simply rethrow in the style the class uses.

For existing callers the outcome is the same. SaveRecord with a string still sends the same seven parameters to SaveProcessRecipeNew, reads RetPRID into base.PRID, commits and returns base.PRID. If PRID goes in as 0 and RetPRID comes back as 57, the method returns 57 both today and afterwards. DeleteProcessRecipe(42) still sends the single PRID parameter and commits. The one reordering is in the list form, where the helper ProcessRecipeDetail is now created after the transaction has begun instead of before it. An exception from that constructor would now cause a rollback of an empty transaction, which does no harm.

Overload resolution needs a thought, since SaveRecord now has four forms. The single-argument calls see the same two candidates as before, because the new forms require a second argument. Inside the owning methods, the second argument is a DbTransaction and the first is either a string or a list, so each call binds to exactly one overload and cannot recurse into itself. The string parameter named ProcessRecipeDetail shares its name with a type, but the present method already has that, and passing it on is an ordinary use of the parameter.

The list form has a partial-failure case worth spelling out. When the third of five details throws, the header and two details have already been sent to the database within the transaction. The one-argument method rolls that back itself. The overload cannot, because the caller's earlier work is in the same transaction and the caller must decide. Its summary therefore says that the caller has to roll back after an exception, so that nobody catches the error and commits half a recipe.

There is also the state left in the object. The string form sets base.PRID before the commit, and the existing comment warns that a failed commit leaves an id that was rolled back. With a caller-owned transaction the gap between the assignment and the commit is longer, so I reword that comment to cover any later rollback. I do not restore the old PRID, because the overload returns before the outcome is known. A caller that rolls back a new recipe and wants to retry with the same object has to reset PRID itself.

Order matters when these calls are combined with RevertBack. Its read of the recipe does not take part in the supplied transaction. If the caller deletes recipe 42 in A first and reverts afterwards, the read goes around A and may wait on A's locks or return rows that A has already removed, depending on the database settings. I state in the summary of RevertBack that it has to run before the save or delete of the same recipe. Moving the read into the transaction would need a data access method that accepts one, which is a separate matter.

I add no check for a null transaction in the overloads. RevertBack has no such check in its signature or summary either, and what dsProcessRecipe does with a null transaction still has to be checked there. Falling back to an own transaction when null arrives would be worse, since it would silently bring back the split commit that this work is meant to remove. The file header also gets a sentence on who owns the transaction, because that is now a choice the caller makes.

A test should pin down both sides of the ownership rule. With a transaction passed in, SaveRecord followed by a rollback must leave no header and no detail rows, and DeleteProcessRecipe followed by a rollback must leave the recipe in place. The transaction must still be usable after each of those calls returns. RevertBack followed by a delete that fails must leave the profit figures unchanged once the caller rolls back. The one-argument forms must still commit by themselves, and the list form must still store the header alone for an empty list.

@@ -7,7 +7,9 @@
  * base.PRID, so after a save this instance holds the stored id. SaveRecord with a detail list must
  * save the header first, then stamp that id on every detail and save each one through
  * ProcessRecipeDetail, all in one transaction. RevertBack reads a recipe by id and posts negated
- * profit figures for its item and metal rows inside a transaction the caller supplies.
+ * profit figures for its item and metal rows inside a transaction the caller supplies. SaveRecord
+ * and DeleteProcessRecipe open their own transaction unless the caller passes one, so a revert and
+ * the save or delete that follows it can be committed or rolled back together.
  */
 namespace FentaNia.BLL
 {
@@ -354,8 +356,8 @@
 
         /// <summary>
         /// Owns its transaction: it begins one, saves the header together with the detail text in a
-        /// single DAL call, commits and returns the stored id. Callers must not wrap it in another
-        /// transaction from this class.
+        /// single DAL call, commits and returns the stored id. A caller that already holds a
+        /// transaction must use the overload that accepts it.
         /// </summary>
         public long SaveRecord(string ProcessRecipeDetail)
         {
@@ -363,6 +365,28 @@
             try
             {
                 DbTrans = GenericDAL.BeginDBTransaction();
+                SaveRecord(ProcessRecipeDetail, DbTrans);
+                DbTrans.Commit();
+                return base.PRID;
+            }
+            catch (System.Exception ex)
+            {
+                // DbTrans stays null if BeginDBTransaction throws, so the check prevents a
+                // NullReferenceException from hiding the original error.
+                if (DbTrans != null)
+                    DbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the header together with the detail text inside the caller's transaction and
+        /// returns the id from RetPRID. It neither commits nor rolls back; the caller must do that.
+        /// </summary>
+        public long SaveRecord(string ProcessRecipeDetail, System.Data.Common.DbTransaction DbTrans)
+        {
+            try
+            {
                 int count = 0;
                 System.Data.Common.DbParameter[] Parameters = new System.Data.Common.DbParameter[7];
                 // A PRID from the inherited properties is sent as input; the stored id comes back
@@ -378,18 +402,13 @@
                 Parameters[count++] = GenericDAL.PrepareParameter("RetPRID", System.Data.DbType.Int64, System.Data.ParameterDirection.Output, 0);
                 FentaNia.DAL.dsProcessRecipe DAL = new FentaNia.DAL.dsProcessRecipe();
                 DAL.SaveProcessRecipeNew(Parameters, DbTrans);
-                // base.PRID is updated before Commit, so a failed commit leaves this instance
-                // holding an id that was rolled back.
+                // base.PRID is updated before the transaction is committed, so a failed commit or
+                // a later rollback leaves this instance holding an id that was rolled back.
                 base.PRID = System.Convert.ToInt64(GenericDAL.GetParameterValue(Parameters[count - 1], "RetPRID"));
-                DbTrans.Commit();
                 return base.PRID;
             }
             catch (System.Exception ex)
             {
-                // DbTrans stays null if BeginDBTransaction throws, so the check prevents a
-                // NullReferenceException from hiding the original error.
-                if (DbTrans != null)
-                    DbTrans.Rollback();
                 throw ex;
             }
         }
@@ -402,13 +421,34 @@
         public long SaveRecord(System.Collections.Generic.List<ProcessRecipeDetail> ProcessRecipeDetailList)
         {
             System.Data.Common.DbTransaction dbtrans = null;
+            try
+            {
+                dbtrans = GenericDAL.BeginDBTransaction();
+                SaveRecord(ProcessRecipeDetailList, dbtrans);
+                dbtrans.Commit();
+                return base.PRID;
+            }
+            catch (System.Exception ex)
+            {
+                if (dbtrans != null)
+                    dbtrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the header and every detail row inside the caller's transaction and neither
+        /// commits nor rolls back. If a detail fails, the header and the earlier details are
+        /// already written in that transaction, so the caller must roll it back.
+        /// </summary>
+        public long SaveRecord(System.Collections.Generic.List<ProcessRecipeDetail> ProcessRecipeDetailList, System.Data.Common.DbTransaction dbtrans)
+        {
             try
             {
                 // A single ProcessRecipeDetail serves only as the caller of
                 // SaveProcessRecipeDetails; the row being saved is the list entry passed as its
                 // argument.
                 var ObjProcessRecipeDetail = new ProcessRecipeDetail();
-                dbtrans = GenericDAL.BeginDBTransaction();
                 // Must run before the loop, because it sets base.PRID to the id returned by the
                 // DAL, which every detail row needs.
                 SaveProcessRecipe(dbtrans);
@@ -419,13 +459,10 @@
                     ProcessRecipeDetailList[i].PRID = base.PRID;
                     ObjProcessRecipeDetail.SaveProcessRecipeDetails(ProcessRecipeDetailList[i], dbtrans);
                 }
-                dbtrans.Commit();
                 return base.PRID;
             }
             catch (System.Exception ex)
             {
-                if (dbtrans != null)
-                    dbtrans.Rollback();
                 throw ex;
             }
         }
@@ -470,17 +507,33 @@
             try
             {
                 DbTrans = GenericDAL.BeginDBTransaction();
+                DeleteProcessRecipe(PRID, DbTrans);
+                DbTrans.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                if (DbTrans != null)
+                    DbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by PRID inside the caller's transaction and neither commits nor rolls back; the
+        /// caller must do that.
+        /// </summary>
+        public void DeleteProcessRecipe(long PRID, System.Data.Common.DbTransaction DbTrans)
+        {
+            try
+            {
                 int count = 0;
                 System.Data.Common.DbParameter[] Parameters = new System.Data.Common.DbParameter[1];
                 Parameters[count++] = GenericDAL.PrepareParameter("PRID", System.Data.DbType.Int64, PRID);
                 FentaNia.DAL.dsProcessRecipe DAL = new FentaNia.DAL.dsProcessRecipe();
                 DAL.DeleteProcessRecipeByID(Parameters, DbTrans);
-                DbTrans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                if (DbTrans != null)
-                    DbTrans.Rollback();
+            }
+            catch (System.Exception ex)
+            {
                 throw ex;
             }
         }
@@ -488,7 +541,9 @@
         /// <summary>
         /// Runs inside the caller's transaction and does not commit or roll back. It loads the
         /// recipe, then for each item row and each metal row calls SaveItemStock and posts a Profit
-        /// entry whose figures are the row's values negated.
+        /// entry whose figures are the row's values negated. To replace or remove the recipe in the
+        /// same transaction, call this first and then SaveRecord or DeleteProcessRecipe with
+        /// DbTrans, because the recipe is read outside DbTrans.
         /// </summary>
         public void RevertBack(long ProcessRecipeID, long FineItemID, decimal RoundOffBase, System.Data.Common.DbTransaction DbTrans)
         {
